Every Outlook category we create comes out dark blue, because the caller can only pass a name. Add-in features that use several categories therefore cannot be told apart by colour in the mail list. Each name also has to be ensured by a separate call, which fetches the session and its category list again.

Callers should be able to choose the colour of a category that has to be created, and to ensure a whole set of categories, each with its own colour, in one go. One failing category must not stop the rest. Existing categories keep their colour, and name-only calls behave as today.

The only public way in takes a string Name and hands it straight to AddCategoryIfMissing_Late, which takes nothing else. The colour is settled much deeper, where aParams is refilled with OlCategoryColor.olCategoryColorDarkBlue just before the Color property is set. So the choice of colour is a constant buried in the late-bound code, and a caller has no way to influence it.

The second half of the need follows from the same shape. One call handles one name, and each call opens a CComContainer, takes the session and reads its Categories property by reflection. A feature that wants four categories does all of that four times, although the list is the same object every time. Colours become most useful exactly when there are several categories, so I treat the two needs as one feature.

The smallest answer would be to add a colour parameter and leave it there. That solves the constant, but a caller with a set still has to write a loop around the whole session lookup. The opposite answer, a batch method with its own copy of the reflection code, would leave two versions of the lookup to keep in step. I prefer to split the existing method at its natural seam: getting hold of the list on one side, dealing with one name in that list on the other.

After the split, AddCategoriesIfMissing_Late does the version check, fetches the session and the list, and loops over the pairs it is given. AddToCategoryList_Late takes the list object, a name and a colour, and keeps the existing lookup as it stands. AddCategoryIfMissing_Late stays as a thin step that wraps one name and colour into a one-element array and reports whether the count is above zero. There is then a single path for one category and for many.

For the input I use a sequence of KeyValuePair of string and OlCategoryColor. A Dictionary can be passed directly, which is the handy form for a caller, while an ordered array of pairs works too. A small class of our own for name plus colour would say no more than the pair does, and it would be one more type for other code to learn. The only new import this needs is System.Collections.Generic.

The name-only method has to keep its meaning, so it now passes olCategoryColorDarkBlue itself. Take AddCategoryIfMissing("Travel") on version 14 with no such category present. Today the setter receives olCategoryColorDarkBlue from the constant and the result is true. Under the new lines the setter receives the same value through color, the count becomes 1, and 1 > 0 gives true again.

Now take a set: "Travel" with olCategoryColorRed and "Invoice" with olCategoryColorGreen, where "Invoice" already exists. Today this takes two calls, and "Travel" comes out dark blue whatever the caller has in mind. With the new method, "Travel" is created in red and counted, "Invoice" is found and left alone, and the call returns 1. I deliberately do not recolour an existing category, because the user may have picked that colour by hand.

Failure handling needs care, because a single catch around the loop would let one bad name end the whole set. So AddToCategoryList_Late has its own try and catch: a failing name is logged, returns false, and the loop moves on to the next. The outer catch is left for trouble that affects everything, such as the session or the list not being available, or the caller's sequence throwing while it is enumerated. In that last case the count reached so far is still returned.

I keep the logging call the same in both catches, including nameof(AddCategoryIfMissing_Late) as the message. A single-name call that fails while fetching the session therefore writes what it writes today. The result is also still false in that case, since added stays 0. A batch failure carries the single-name label in the log, which is slightly imprecise, but I would rather not change a text that somebody may be searching for.

Release of COM objects is the other point to get right. Today one container covers the session, the list and the category, which is fine for one name. With a long set, one shared container would hold every category object until the end. So each call of AddToCategoryList_Late opens its own container, and a category is released before the next one is looked up. The outer container keeps the session and the list alive for the whole loop, so the helper never works on a list that has already been released.

The return value of the batch is an int, the number of categories both created and coloured in this call. That is the plain extension of the existing bool, where false covers both an existing category and a failure. A caller that gets 2 for a set of three therefore cannot tell whether the third was already there or failed. The comment in the catch already admits this for the single case, and I extend it rather than pretend the count says more.

A few edge cases fall out of the loop. An empty set returns 0, although the session is still fetched. If a name appears twice in an array of pairs, the second lookup should find what the first one created, so the first colour wins. Below major version 12 the batch returns 0 before touching COM, which the single-name path turns into the false it gives now. A null sequence on a supported version makes the foreach throw, and the outer catch turns that into 0 and a log entry, in line with how this code treats every other failure.

Some comments would become wrong and have to move with the code. The one on the container speaks of every COM object and of early returns, whereas the outer container now holds only the session and the list and has no early return inside it. The header says that a created category is coloured dark blue, which is now only the default. The remark beside the lookup, that the catch below returns false when the lookup throws, stays correct, because that lookup sits in the helper whose catch does just that.

A test probably needs a stand-in for the list object, and the reflection helps there, since any object with fitting Item and Add members can be passed to the helper. It should pin down that a missing name gets the requested colour, that the name-only call still yields olCategoryColorDarkBlue, that an existing category is not recoloured, and that a name whose lookup throws leaves the following names untouched by the failure. The version check deserves one case too, with 11 giving 0 and no access to the session. How easily COlState can be set up for that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Makes sure a named Outlook category exists in the session's category list. If it has to create
- * one, it colours it dark blue. Outlook's COM objects are reached through late-bound reflection
+ * Makes sure named Outlook categories exist in the session's category list, singly or as a set. A
+ * category it has to create gets the colour the caller asks for, or dark blue if none is given.
+ * Outlook's COM objects are reached through late-bound reflection
  * calls, and each one is registered with a CComContainer so it is released when the using block
  * ends. The helpers below merge a category name into an item's comma-separated Categories string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using NLog;
 
@@ -17,18 +19,45 @@
 
         public static bool AddCategoryIfMissing(string Name)
         {
-            return AddCategoryIfMissing_Late(Name);
-        }
-
-        private static bool AddCategoryIfMissing_Late(string Name)
-        {
-            // Major versions below 12 return false at once, without touching any COM object.
+            return AddCategoryIfMissing_Late(Name, OlCategoryColor.olCategoryColorDarkBlue);
+        }
+
+        /// <summary>
+        /// Creates the category in the given colour if it is missing. A category that already
+        /// exists keeps the colour it has, and the result is then false.
+        /// </summary>
+        public static bool AddCategoryIfMissing(string Name, OlCategoryColor color)
+        {
+            return AddCategoryIfMissing_Late(Name, color);
+        }
+
+        /// <summary>
+        /// Does the same for a set of names, each with its own colour, and reads the session's
+        /// category list only once. Returns how many categories were created and coloured. Names
+        /// that already exist or that fail are not counted, and a failing name does not stop the
+        /// ones after it.
+        /// </summary>
+        public static int AddCategoriesIfMissing(IEnumerable<KeyValuePair<string, OlCategoryColor>> categories)
+        {
+            return AddCategoriesIfMissing_Late(categories);
+        }
+
+        private static bool AddCategoryIfMissing_Late(string Name, OlCategoryColor color)
+        {
+            return AddCategoriesIfMissing_Late(
+                new[] { new KeyValuePair<string, OlCategoryColor>(Name, color) }) > 0;
+        }
+
+        private static int AddCategoriesIfMissing_Late(IEnumerable<KeyValuePair<string, OlCategoryColor>> categories)
+        {
+            int added = 0;
+
+            // Major versions below 12 return 0 at once, without touching any COM object.
             if (COlState.majorOlVersion < 12)
-                return false;
-
-            // Every COM object obtained below is added to this container, and disposing it at the
-            // end of the using block releases them. This also happens on the early returns and
-            // when the catch runs.
+                return added;
+
+            // The session and its category list are added to this container, and disposing it at
+            // the end of the using block releases them. This also happens when the catch runs.
             using (CComContainer ol_ComCatList = new CComContainer())
             {
                 try
@@ -43,6 +72,35 @@
                         "Categories", System.Reflection.BindingFlags.GetProperty,
                         null, olNameSpace, null));
 
+                    foreach (KeyValuePair<string, OlCategoryColor> category in categories)
+                    {
+                        if (AddToCategoryList_Late(compObjCategories, category.Key, category.Value))
+                            added++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Reached when the session or its category list cannot be read, or when the
+                    // sequence itself throws. What was added before that is still counted.
+                    logger.Info(ex, nameof(AddCategoryIfMissing_Late), "Cannot add category due to exception. Ignoring error.");
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Looks one name up in the category list and creates it in the given colour if the
+        /// lookup finds nothing.
+        /// </summary>
+        private static bool AddToCategoryList_Late(object compObjCategories, string Name, OlCategoryColor color)
+        {
+            // Each category has a container of its own, so it is released before the next name
+            // of a set is looked up.
+            using (CComContainer ol_ComCatList = new CComContainer())
+            {
+                try
+                {
                     object compObjCategory;
                     object[] aParams = new object[] { Name };
                     // A null result from Item is taken to mean the category is missing. If the
@@ -62,7 +120,7 @@
                         {
                             // aParams is reused here to pass the colour value to the Color
                             // property setter.
-                            aParams = new object[] { OlCategoryColor.olCategoryColorDarkBlue };
+                            aParams = new object[] { color };
                             compObjCategory.GetType().InvokeMember("Color",
                                 System.Reflection.BindingFlags.SetProperty,
                                 null, compObjCategory, aParams);
@@ -77,8 +135,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure is logged at Info level and returned as false. Callers therefore
-                    // cannot tell a failure apart from a category that already existed.
+                    // Any failure with this category is logged at Info level and returned as
+                    // false, so the other names of a set are still tried. Callers therefore cannot
+                    // tell a failure apart from a category that already existed.
                     logger.Info(ex, nameof(AddCategoryIfMissing_Late), "Cannot add category due to exception. Ignoring error.");
                     return false;
                 }
